The dialog's list of people who may already be in the tree is ranked by name and typed birth year only. With a common name and no birth year, five arbitrary namesakes can fill the list and push out the right person. The form often knows more: the sex the user chose, and roughly when the person was born, judging by the relatives given. The order should use both, and refresh when either changes. A merely guessed sex must not count, neither clue may strike anyone from consideration, and a typed birth year keeps its present role.

FindDuplicatesAsync compares the typed name with every indexed person not already among the relatives, keeps whoever scores above zero, orders them by score and then by distance between birth years, and takes five. Everything that separates two equally good name matches therefore hangs on the typed birth year. When the birth row is blank, year is null, the second sort key is int.MaxValue for everybody, and the sort leaves equal scores in the order the index happens to have.

That matters because of the cut to five. In a tree with a dozen people of the same name, all with equal scores, the five that appear are simply the first five in the people list. The user is then offered namesakes from the wrong century, or of the wrong sex, and the person they are about to enter a second time is never shown. The list exists to prevent exactly that second entry.

The dialog already holds two better clues. One is the sex: SexChanged distinguishes a choice from a guess through _sexChosen, and the dialog has a _sexOf reader for the people in the tree. The other is the family read for the relatives, kept in _surnameFamily. ChildSurnames.EstimateYear turns that family into a year, and the surname suggestion probably leans on it in the same way. Neither clue reaches the duplicate search today.

I want both clues to influence order and never membership. The estimated year is the delicate one. Passing it to NameMatcher.Score as though it were typed would let a rough figure lower or wipe out a score, and I cannot assume the matcher is lenient about years that lie far apart. So Score keeps receiving only the typed year, and the estimate enters solely through the distance key. A typed year makes the estimate irrelevant, so it is not even computed then.

For the sex, filtering out everyone whose recorded sex differs is the tempting shortcut. I reject it because a sex can be recorded wrongly, and a wrongly recorded person is just the kind of duplicate worth noticing. Instead a differing sex becomes the first sort key: such people come after all the others, however well their name matches. They still appear when fewer than five better candidates exist.

Only a chosen sex counts. The guess is derived from the given name, so it adds nothing the name match has not already used, and it would work against someone whose name is unusual for their sex. An unknown value, "U", counts as no clue on the form side, and a recorded null or "U" never differs from anything. If the base class assigns the starting "U" during construction, the resulting clues are all null and equal to the default, so nothing gets scheduled at that point either.

People without a recorded birth need a decision once an estimate is in play. Today, with a typed year, they sort behind everyone with a known birth, and I keep that. With only an estimate, the same rule would put a namesake born two centuries off ahead of someone whose birth is merely unknown, which is backwards. I count an unknown birth as fifty years away from the estimate, so anyone nearer than that comes first and anyone farther off comes later.

Take three namesakes with equal scores, listed in the order born 1720, birth unknown, born 1878, a family estimate of 1880 and a blank birth row. Under the present lines all three get int.MaxValue and stay in that order. Under the new ones the distances are 160, 50 and 2, so the order becomes 1878, unknown, 1720. If 1880 is typed instead, the distances are 160, int.MaxValue and 2, exactly as now.

For the sex, suppose the user chooses "F" and two people score equally, the first recorded as "M" and the second as "F". At present the first stays ahead whenever the years do not separate them. With the new key the comparison gives true for "M" and false for "F", and false sorts first, so the woman leads. If the "F" had only been guessed, the sex clue would be null and the order would stay as it is today.

Better ordering is of little use if the list is not refreshed when a clue arrives. RowChanged currently remembers the last birth sort and searches again when it differs. I replace that single remembered number with a small value holding the typed year, the estimated year and the chosen sex, which is all the search reads besides the name and the relatives. RowChanged, SexChanged and the arrival of a family reading all go through one check that compares the value and schedules a search only when something has moved. Changing the day within the same birth year no longer triggers a search, which is harmless since only the year is ever used.

The family arrives later than the relative that prompted it, so a search may already have run with the previous estimate. That is why the check belongs right after _surnameFamily is written: if the new family yields another year, a new search replaces the earlier one. The reference comparison against _search already discards an older answer, and I leave that mechanism alone. Only reading the clues moves into its own step, still before the work goes to the background.

The recorded sex has to be available off the UI thread. GuessSexAsync calls _sexOf for every named person inside Task.Run, and a second loop in the duplicate search could run at the same moment. I do not know that the delegate tolerates concurrent calls, so I read the sex once while building the lazy index and let the name learning take it from there. The index applies the same filter on Parts and keeps the same order, so what GivenNameSexes.Learn receives is unchanged. The price is that an exception from the delegate would now stop the duplicate search as well as the guess; since it is an ordinary read of recorded data, I accept that.

The commands that follow from the list need nothing new. The code that opens this dialog acts on OpenInstead and UseInstead after it closes, and a candidate still carries the same id, name, life and parts. The heading and the limit of five have no reason to change, and a differently ordered list is the only thing the user notices.

Tests can await FindDuplicatesAsync directly with an inline UI callback. They should pin down that a chosen sex puts a conflicting person last but keeps them listed, that a guessed sex and a recorded "U" change nothing, and that an estimate orders the 1720, unknown and 1878 namesakes as above. A further case should give a typed year together with a family and check that the estimate has no say. One more should choose a sex after the first search and see that the order is refreshed once the pause has passed.

@@ -21,9 +21,9 @@
     readonly IReadOnlyList<PersonListEntry> _people;
     readonly Action<Action> _onUiThread;
 
-    /// <summary>The name keys of every person, built the first
-    /// time someone is looked for.</summary>
-    readonly Lazy<List<(PersonListEntry Person, NameKeys Keys)>> _index;
+    /// <summary>The name keys and recorded sex of every person, built the
+    /// first time someone is looked for or a sex is guessed.</summary>
+    readonly Lazy<List<(PersonListEntry Person, NameKeys Keys, string? Sex)>> _index;
 
     // How a date year is read out of the rows.
     readonly DateInputParser? _parser;
@@ -47,7 +47,7 @@
     CancellationTokenSource? _search;
 
     /// <summary>Reads the recorded sex of a person, to learn which given
-    /// names go with which sex.</summary>
+    /// names go with which sex and to put the duplicates in order.</summary>
     readonly Func<Guid, string?>? _sexOf;
 
     /// <summary>The learned name list, read the first time a given name
@@ -76,11 +76,25 @@
     string? _surnameRows;
     Task? _surnameReading;
 
-    /// <summary>The birth sort the duplicates were last looked for with.</summary>
-    int? _lastBirthSort;
-
-    /// <summary>The family last read for the relatives. Everything the
-    /// suggestion reads.</summary>
+    /// <summary>How many years from the family's estimate a person of
+    /// unknown birth is taken to be. Anyone born nearer comes before them,
+    /// anyone farther off after.</summary>
+    const int FamilyYearReach = 50;
+
+    /// <summary>What the form knows about the person besides the name and
+    /// the relatives, as far as it bears on the duplicates.</summary>
+    /// <param name="Year">The typed birth year.</param>
+    /// <param name="FamilyYear">The birth year estimated from the family,
+    /// only while none is typed.</param>
+    /// <param name="Sex">The sex the user chose; null when it is unknown
+    /// or only guessed.</param>
+    readonly record struct DuplicateClues(int? Year, int? FamilyYear, string? Sex);
+
+    /// <summary>The clues the duplicates were last looked for with.</summary>
+    DuplicateClues _lastClues;
+
+    /// <summary>The family last read for the relatives. The surname
+    /// suggestion and the order of the duplicates draw on it.</summary>
     SurnameFamilyFacts _surnameFamily = SurnameFamilyFacts.Empty;
 
     public ObservableCollection<NewEventRow> Events { get; } = new();
@@ -145,12 +159,13 @@
         _dates = dates;
         _normalizeDates = normalizeDates;
 
-        // Only people with name parts can be matched. The keys are built on the first search, not
-        // when the dialog opens.
-        _index = new Lazy<List<(PersonListEntry, NameKeys)>>(
+        // Only people with name parts can be matched. The keys are built on first use, not when
+        // the dialog opens. The sex is read here once, so the search and the guess never call
+        // the reader side by side.
+        _index = new Lazy<List<(PersonListEntry, NameKeys, string?)>>(
             () => people
                 .Where(p => p.Parts is not null)
-                .Select(p => (p, Keys: NameMatcher.Keys(p.Parts!)))
+                .Select(p => (p, Keys: NameMatcher.Keys(p.Parts!), Sex: sexOf?.Invoke(p.Id)))
                 .ToList());
 
         Name = new NameFieldsViewModel(null, true) { Confirm = Submit };
@@ -229,12 +244,8 @@
         Changed();
         SuggestSurname();
 
-        // Only a changed birth date calls for looking again.
-        var sort = BirthSort;
-        if (sort != _lastBirthSort) {
-            _lastBirthSort = sort;
-            ScheduleDuplicates();
-        }
+        // Of all the rows hold, only the birth year calls for looking again.
+        RecheckDuplicates();
     }
 
     void Changed() {
@@ -277,6 +288,7 @@
             SexIsGuessed = false;
         }
         Relationships?.Check();
+        RecheckDuplicates();
         Changed();
         SuggestSurname();
     }
@@ -337,6 +349,8 @@
         _onUiThread(() => {
             if (ReferenceEquals(read, _surnameRead)) {
                 _surnameFamily = family;
+                // The family may put the birth in another year.
+                RecheckDuplicates();
                 SuggestSurname();
             }
         });
@@ -380,9 +394,7 @@
         }
         string given = Name.Parts.Given;
         _nameSexes ??= Task.Run(() => GivenNameSexes.Learn(
-            _people
-                .Where(static p => p.Parts is not null)
-                .Select(p => (p.Parts!.Given, _sexOf(p.Id)))));
+            _index.Value.Select(static p => (p.Person.Parts!.Given, p.Sex))));
         // Once the list is learned, the guess is applied at once, on the calling thread, with no
         // hop.
         if (_nameSexes.IsCompletedSuccessfully) {
@@ -478,10 +490,9 @@
     public async Task FindDuplicatesAsync() {
         var typed = NameMatcher.Keys(Name.Parts);
 
-        // Everything in the tree that could be the same person, scored
-        // and put in order. The years are only the ones being typed; an
-        // empty year means the name alone has to carry it.
-        int? year = BirthSort is { } sort ? sort / 10000 : null;
+        // Read here, on the calling thread, so the search works on one
+        // consistent picture of the form.
+        var clues = CurrentClues();
 
         // Anyone already among the relatives is left out.
         var relatives = Relations.Select(r => r.Person.Id).ToHashSet();
@@ -489,21 +500,71 @@
         // ScheduleDuplicates has replaced it, so a slow search cannot overwrite results for a
         // newer name.
         var version = _search;
-        var found = await Task.Run(() => (
-            from p in _index.Value
-            where !relatives.Contains(p.Person.Id)
-            let score = NameMatcher.Score(typed, year, p.Keys, p.Person.BirthSort / 10000)
-            where score > 0
-            orderby score descending,
-                year is { } y && p.Person.BirthSort is { } b ? Math.Abs(b / 10000 - y) : int.MaxValue
-            select (p.Person, score)).Take(5).Select(static p =>
-            new DuplicateCandidate(p.Person.Id, p.Person.Name, p.Person.Life, p.Person.Parts)).ToList())
+        var found = await Task.Run(() => RankDuplicates(typed, clues, relatives))
             .ConfigureAwait(false);
         _onUiThread(() => {
             if (ReferenceEquals(version, _search)) {
                 Duplicates = found;
             }
         });
+    }
+
+    /// <summary>Looks for duplicates again when the clues have changed
+    /// since they were last looked for.</summary>
+    void RecheckDuplicates() {
+        var clues = CurrentClues();
+        if (clues != _lastClues) {
+            _lastClues = clues;
+            ScheduleDuplicates();
+        }
+    }
+
+    /// <summary>Gathers the clues from the form as it stands.</summary>
+    DuplicateClues CurrentClues() {
+        int? year = BirthSort is { } sort ? sort / 10000 : null;
+
+        // The family only speaks while no birth year is typed.
+        var family = _surnameFamily.Family;
+        int? familyYear = year is null && !family.IsEmpty
+            ? ChildSurnames.EstimateYear(family) : null;
+
+        // A guessed sex comes from the given name, which the name match
+        // has already weighed.
+        string? sex = _sexChosen && SelectedSex.Value != "U" ? SelectedSex.Value : null;
+        return new DuplicateClues(year, familyYear, sex);
+    }
+
+    /// <summary>Everyone in the tree who could be the same person, scored
+    /// and put in order, best first. Only a typed year takes part in the
+    /// score; the sex and the family's year decide the order alone, so
+    /// neither can rule anyone out.</summary>
+    List<DuplicateCandidate> RankDuplicates(
+        NameKeys typed, DuplicateClues clues, HashSet<Guid> relatives) => (
+            from p in _index.Value
+            where !relatives.Contains(p.Person.Id)
+            let born = p.Person.BirthSort / 10000
+            let score = NameMatcher.Score(typed, clues.Year, p.Keys, born)
+            where score > 0
+            orderby SexesDiffer(clues.Sex, p.Sex),
+                score descending,
+                YearsApart(clues, born)
+            select p.Person).Take(5).Select(static p =>
+            new DuplicateCandidate(p.Id, p.Name, p.Life, p.Parts)).ToList();
+
+    /// <summary>True when both sexes are known and are not the same.</summary>
+    static bool SexesDiffer(string? chosen, string? recorded)
+        => chosen is not null && recorded is not (null or "U") && recorded != chosen;
+
+    /// <summary>How far a birth year lies from the typed one, else from
+    /// the family's. The same for everyone when neither is known.</summary>
+    static int YearsApart(DuplicateClues clues, int? born) {
+        if (clues.Year is { } typed) {
+            return born is { } year ? Math.Abs(year - typed) : int.MaxValue;
+        }
+        if (clues.FamilyYear is { } estimated) {
+            return born is { } year ? Math.Abs(year - estimated) : FamilyYearReach;
+        }
+        return int.MaxValue;
     }
 
     /// <summary>True when the dialog was closed to add another person.</summary>
